HexagonalTerrainJob fails silently. If wantedPointCount is never reached, output keeps whatever it held before. If settings.divisions is zero or less, dry tiles inside the map lose their raised hexagons. If a position turns into a NaN or an infinity, it goes straight into the mesh. In each case the only symptom is wrong-looking terrain, with no clue to the cause.

The job should say so in the Unity console, with enough numbers to find the cause, and without flooding it on large maps. Geometry, output and the way the job is set up must stay as they are.

Execute copies mesh.vertexCount and mesh.triangleCount into output only inside the `counter == wantedPointCount` check. The counter goes up by one per container, so the check succeeds once if wantedPointCount lies between 1 and terrainPoints.Length, and never otherwise. The field's own comment admits this: for zero, a negative number or anything too large, output is never written. Nothing tells the person running the generator that it happened.

The other two gaps are similar. The comment on settings states that a divisions value of zero or less makes the slice loops draw nothing, so a mistyped setting flattens the whole map to its plain. And AddTriangle and AddQuad pass leaned positions to the mesh with no look at their values. A single NaN or infinity there probably spoils the bounds of whatever Unity mesh is made from this data, and that tends to show up far from the tile that caused it.

Take five containers and a wantedPointCount of 7. Today the counter runs from 1 to 5, the comparison never holds, both slots of output keep their earlier contents, and the job ends quietly. With the new lines countsWritten is still false after the loop, and one warning says that wantedPointCount is 7 while 5 terrain points were processed. With a wantedPointCount of 5 the flag turns true on the last container and no such warning appears.

For the second case, take divisions at 0 and three tiles that are dry and inside the map. Today each of them goes through the raised branch six times, and by the settings comment gets nothing from it. Now raisedTiles ends at 3 and the warning names both the divisions value and those three tiles. I tie this to raisedTiles on purpose: if every tile is water or outside the map, no slice is due, so a zero there costs nothing and deserves no message.

To count those tiles I need the dry-and-inside condition once per tile and not once per direction, so I evaluate it ahead of the direction loop into a local named raised and let the loop test that local. The condition reads only container.center, and container is a local copy that the loop hands to the triangulation methods by value, so its answer cannot change between directions. The branch is therefore taken for exactly the same tiles as before.

For broken positions the natural place to look is AddTriangle and AddQuad, right after the lean, because that is the last point before the mesh and it sees the final value. Checking the input heights at the top of the loop is the obvious alternative, but it would miss anything that goes wrong later in the shape math or in translator.Lean. Something like (0, +infinity, 0) goes into the mesh unremarked today; with the check it still goes in, but it is counted.

I keep that count in a private field of the job, not in a local. The two emit methods are called from deep inside the triangulation methods, and threading a ref parameter through all of them would touch a lot of signatures for the sake of one number. The generator builds the job with an object initializer, and a private int that defaults to zero does not disturb that. Execute still sets it to zero at the start, so calling Execute twice on the same struct cannot carry an old count over.

The count alone says little about where to look, so I also remember the index of the first container after which brokenVertices is above zero. That gives a starting point in terrainPoints. The number is one of emitted vertices: a position that is passed to two emit calls is counted for both, which is fine for a diagnostic but should not be read as a number of distinct points. Only positions are examined; uvs, blends and extras are left out.

Volume matters, since the emit methods run many times per tile. Logging from inside them could produce thousands of lines for one bad height. So everything is gathered during the loop and reported once afterwards, which caps a run at three warnings, one per kind of problem, and a healthy run logs nothing at all. The added cost is one finiteness test per emitted vertex, which should be small beside the rest of the work.

The job is Burst-compiled, and that limits how messages can be built. Burst accepts Debug.LogWarning with a literal or an interpolated string over plain numbers, but joining several strings with a plus is a managed operation it does not handle. Each message is therefore a single interpolated string with at most two integers in it, even though the lines get long. UnityEngine is already imported by this file, probably, and that has to be so for Debug to resolve; a compile settles it.

I choose warnings over exceptions. Throwing would abort a job that today still delivers a usable mesh, and a caller who never reads output would suddenly fail. A wantedPointCount of zero is the debatable case: a caller with a cleared array may be happy with it. The job cannot know whether the array was cleared, though, and the statement that the counts were not written is true, so I report it like the others. Nor do I write a fallback into output, since that would change what callers receive.

A test should run the job on a small set of containers and use Unity's log assertions. A wantedPointCount equal to the container count with positive divisions should log nothing; one above it should give exactly one warning and leave prefilled output slots alone. Divisions of zero should warn with one raised tile and stay silent with only water tiles. A neighbour height of negative infinity is worth trying as well, checking that the reported index matches the container that holds it, and that the vertex count equals what the job gives without the checks.

@@ -46,12 +46,13 @@
         
         /// <summary>
         /// Container count at which the mesh counts are captured; if it is zero, negative or larger
-        /// than terrainPoints.Length, output is never written.
+        /// than terrainPoints.Length, output is never written and a warning is logged.
         /// </summary>
         [ReadOnly] public int wantedPointCount;
         /// <summary>
         /// Supplies uvScale, maxHeight and divisions; divisions sets how many segments each slice
-        /// is cut into, and a value of zero or less makes the slice loops draw nothing.
+        /// is cut into, and a value of zero or less makes the slice loops draw nothing, which is
+        /// logged as a warning if any tile should have had a slice.
         /// </summary>
         [ReadOnly] public HexagonalTerrainGenerator.Settings settings;
 
@@ -64,6 +65,12 @@
         /// reaches wantedPointCount.
         /// </summary>
         [WriteOnly] public NativeArray<int> output;
+
+        /// <summary>
+        /// Vertices emitted so far in this Execute call whose leaned position holds a NaN or an
+        /// infinity; it feeds the closing report only and never changes geometry.
+        /// </summary>
+        private int brokenVertices;
 
         /// <summary>
         /// Projection axis for every plain vertex; zero fills the offset slots.
@@ -153,6 +160,12 @@
             // Counts processed containers so that output can be filled when the count reaches
             // wantedPointCount.
             int counter = 0;
+            // Kept for the report after the loop: whether output was filled, how many tiles are
+            // due a raised slice and which container first emitted a broken vertex.
+            bool countsWritten = false;
+            int raisedTiles = 0;
+            int firstBrokenTile = -1;
+            brokenVertices = 0;
             for (int i = 0; i < terrainPoints.Length; i++)
             {
                 TerrainPointContainer container = terrainPoints[i];
@@ -198,14 +211,20 @@
                     scale += 0.025f;
                 }
 
+                // Water tiles and tiles outside the map get only the plain.
+                bool raised = container.center.water <= 0 && container.center.isWithinMap;
+                if (raised)
+                {
+                    raisedTiles++;
+                }
+
                 // Each direction draws one plain wedge, then, only for dry tiles inside the map,
                 // one slice of the raised hexagon.
                 for (HexDirection d = HexDirection.NE; d <= HexDirection.NW; d++)
                 {
                     TriangulatePlain(container, d, objectSettings);
 
-                    // Water tiles and tiles outside the map get only the plain.
-                    if (container.center.water <= 0 && container.center.isWithinMap)
+                    if (raised)
                     {
                         // Level ground with no wet neighbour gets a flat slice: the edge variant
                         // with a skirt when distanceFromAreaOfInterest is within [0.5, 1.5], the
@@ -234,6 +253,11 @@
                     }
                 }
 
+                if (firstBrokenTile < 0 && brokenVertices > 0)
+                {
+                    firstBrokenTile = i;
+                }
+
                 counter++;
                 // After the container that brings the count to wantedPointCount, the running
                 // totals are copied; later containers still add geometry but leave output
@@ -242,7 +266,34 @@
                 {
                     output[0] = mesh.vertexCount;
                     output[1] = mesh.triangleCount;
+                    countsWritten = true;
                 }
+            }
+
+            ReportProblems(countsWritten, raisedTiles, firstBrokenTile);
+        }
+
+        /// <summary>
+        /// Logs at most one warning per kind of problem for the whole run, and nothing for a
+        /// healthy one. Every message is a single interpolated string over integers, since Burst
+        /// cannot join managed strings.
+        /// </summary>
+        private void ReportProblems(bool countsWritten, int raisedTiles, int firstBrokenTile)
+        {
+            if (!countsWritten)
+            {
+                Debug.LogWarning($"HexagonalTerrainJob: output was not written, wantedPointCount is {wantedPointCount} but {terrainPoints.Length} terrain points were processed.");
+            }
+
+            // Without raised tiles no slice is due, so the divisions value does no harm.
+            if (settings.divisions <= 0 && raisedTiles > 0)
+            {
+                Debug.LogWarning($"HexagonalTerrainJob: divisions is {settings.divisions}, so {raisedTiles} raised tiles were left without a hexagon.");
+            }
+
+            if (brokenVertices > 0)
+            {
+                Debug.LogWarning($"HexagonalTerrainJob: {brokenVertices} emitted vertices have a NaN or infinite position, first seen at terrain point {firstBrokenTile}.");
             }
         }
 
@@ -775,6 +826,10 @@
             v1.position = translator.Lean(v1.position, 1);
             v2.position = translator.Lean(v2.position, 1);
             
+            CountIfBroken(v0.position);
+            CountIfBroken(v1.position);
+            CountIfBroken(v2.position);
+            
             mesh.AddTriangle(v0, v1, v2);
         }
 
@@ -788,7 +843,24 @@
             v2.position = translator.Lean(v2.position, 1);
             v3.position = translator.Lean(v3.position, 1);
             
+            CountIfBroken(v0.position);
+            CountIfBroken(v1.position);
+            CountIfBroken(v2.position);
+            CountIfBroken(v3.position);
+            
             mesh.AddQuad(v0, v1, v2, v3);
+        }
+
+        /// <summary>
+        /// Counts a leaned position that holds a NaN or an infinity; the vertex itself still goes
+        /// into the mesh as it is.
+        /// </summary>
+        private void CountIfBroken(float3 position)
+        {
+            if (!math.all(math.isfinite(position)))
+            {
+                brokenVertices++;
+            }
         }
         
         /// <summary>
